Impact 186 takes the target's friend minions for the caster, and units holding an Impact460 resist buff react by having their power set to a percent of max power. Today that reaction also fires when the target had no friend minions, so nothing was transferred. Because power is set rather than added to, such a unit can even lose power over nothing. The reaction should happen only when at least one friend minion was really taken; clearing observers alone must not count. The other effects of the impact, and the result it reports, should otherwise stay as they are.

The impact copies the target's friend minion list, empties the target's side if that copy has anything in it, clears observers, and rebuilds the minions under mine. Then it gathers every living friend and opponent of mine and goes through them looking for an Impact460 resist buff. The clearing of friend minions is guarded by ls.Count > 0, but the gathering and the loop after it have no such guard. They run on every execution that reaches them, whatever the target had on its side.

That contradicts what the buff is for. The enum member is Impact460_AddPowerWhenMinionTransfer, so the reaction belongs to a transfer of minions. With an empty list there is no transfer, yet holders still go through ImpactSetPower. The header comment has the same gap: it says that "next" every holder has its power set, with no condition attached.

Take a target with no friend minions and one observer, and an ally of mine that holds the buff with a max power of 150, a buff percent of 30 and a current power of 120. Under the present lines the observer is cleared, no minion is rebuilt, and the ally's power is still set to 45. It drops by 75 because of an event that did not take place, and SameTimeShow carries a power change for the animation. Under the new lines the observer is cleared just the same, the ally stays at 120, and SameTimeShow stays null.

Now give the same target two friend minions. Under the present lines both are taken and the ally goes to 45. Under the new lines the copy holds two entries, the condition is true, and the ally goes to 45 as before. The reaction runs once per execution, not once per minion, and I keep it that way, because the power is set to a fixed share and nothing here suggests it should scale with the number taken.

The condition has to come from the copy. Once minionClear has run, the target's own list can no longer say whether there was anything to take. I therefore record the answer in a local, minionTaken, right after the copy is made, and use it both for the clearing and for the reaction. The two then cannot disagree about whether a transfer happened.

I considered asking animParam.MinionAnimParamList whether it is non-empty. That would tie a game rule to animation data, even though it would not depend on what AddMinion leaves behind on mine, since the loop adds one entry per copied minion either way. What the target lost is the more direct fact. Observers are deliberately left out of the condition: the header says new minions are built from the removed minions, and observers are only cleared, so a target with observers alone has handed nothing over.

For the shape, I move the reaction into a private method, ApplyTransferResistBuffs, and call it behind the condition. Wrapping the existing loop in one more if would work too, but that loop is already nested several levels deep, and the rule would be buried at the top of a long block. With a method, Execute reads as a sequence: take, rebuild, react if something was taken, then record. The method receives animParam, so it goes on creating SameTimeShow lazily, only when a power result exists.

The order matters and stays as it is. The reaction still comes after t.RefreshMinionList() and before either snapshot, so the snapshots of t and mine still include any power change. The refresh of mine still falls between the snapshot of t and the snapshot of mine. I also leave the gathering of living friends and opponents alone, since which units can react is not in question here, only when they do.

For callers little changes. BattleSkill calls Execute with the same eight arguments and takes the result as before, so the signature stays put. A null SameTimeShow is not new either: the present comment already says it stays null when no unit holds the buff, so whatever plays the animation probably copes with it. IsSuccess should not depend on the new condition, because clearing observers is still a real effect. Two comments become incomplete, the header and the one about SameTimeShow, and both need to mention the case where nothing was taken.

A test should pin down three cases with a buff holder present. With no friend minions and no observers, the holder's power is unchanged and SameTimeShow is null. With observers only, the outcome is the same, and the observers are still cleared. With at least one friend minion, the holder's power becomes the configured percent of its max power and SameTimeShow has an entry for it. The holder in the first two cases should start at a power different from that percentage, otherwise the old behaviour would pass unnoticed. It is also worth placing a holder on each side, since friends and opponents of mine both react.

@@ -1,8 +1,9 @@
 /*
  * Logic for impact 186. When no element reflection, protection or reflect-debuff buff stops it, it
  * empties target t's friend minions and observers. It then gives mine a new minion built from each
- * removed minion's config. Next, every living friend and opponent of mine holding an Impact460
- * resist buff has its power set to a percent of its max power. The result records the add-minion
+ * removed minion's config. If at least one friend minion was taken from t, every living friend and
+ * opponent of mine holding an Impact460 resist buff then has its power set to a percent of its max
+ * power. Clearing observers alone does not count as a transfer. The result records the add-minion
  * animations, both sides' minion-list refreshes, power changes and snapshots of both units.
  */
 using System.Collections.Generic;
@@ -49,7 +50,10 @@
             // A separate copy is taken so that clearing the target's minions does not change which
             // minions the loop copies.
             ls = new List<BattleMinion>(ls);
-            if (ls.Count > 0)
+            // Recorded from the copy, because the target's own list is emptied below. Observers
+            // are only cleared, never handed to mine, so they do not count.
+            bool minionTaken = ls.Count > 0;
+            if (minionTaken)
             {
                 t.minionClear(ClearType.Friend);
             }
@@ -75,6 +79,31 @@
             }
             t.RefreshMinionList();
 
+            // The resist buff reacts to a minion transfer, so it must stay quiet when the target
+            // had no friend minion to take.
+            if (minionTaken)
+            {
+                ApplyTransferResistBuffs(animParam, mine, model);
+            }
+
+            // Both snapshots and refresh params are taken after all changes, so the animation
+            // shows the final state.
+            animParam.t = BattleUnitSnapshot.Allocate(t);
+            animParam.TargetRefreshMinionListAnimParam = t.RefreshMinionListAnimParam;
+
+            mine.RefreshMinionList();
+            animParam.Self = BattleUnitSnapshot.Allocate(mine);
+            animParam.MineRefreshMinionListAnimParam = mine.RefreshMinionListAnimParam;
+
+            return animParam;
+        }
+
+        ///<summary>
+        ///Sets the power of every living friend and opponent of mine that holds an Impact460 resist
+        ///buff, and records the power changes in animParam. Call it only after a minion transfer.
+        ///</summary>
+        private void ApplyTransferResistBuffs(Impact186AnimParam animParam, AbstractBattleUnit mine, BattleLogicModel model)
+        {
             BattleBuff resistBuff;
             List<AbstractBattleUnit> battleUnitList = model.getAliveFriend(mine);
             battleUnitList.AddRange(model.getAliveOpponent(mine));
@@ -96,7 +125,7 @@
                     if (sameTimeShowParamItem != null)
                     {
                         // Created only when some unit gets a power result, so SameTimeShow stays
-                        // null when no unit holds the resist buff.
+                        // null when no minion was taken or no unit holds the resist buff.
                         if (animParam.SameTimeShow == null)
                         {
                             animParam.SameTimeShow = new AnimParam4SameTimeShow();
@@ -105,17 +134,6 @@
                     }
                 }
             }
-
-            // Both snapshots and refresh params are taken after all changes, so the animation
-            // shows the final state.
-            animParam.t = BattleUnitSnapshot.Allocate(t);
-            animParam.TargetRefreshMinionListAnimParam = t.RefreshMinionListAnimParam;
-
-            mine.RefreshMinionList();
-            animParam.Self = BattleUnitSnapshot.Allocate(mine);
-            animParam.MineRefreshMinionListAnimParam = mine.RefreshMinionListAnimParam;
-
-            return animParam;
         }
     }
 }
